The XML saved for a calculation holds its expression, modified expression, function and display folder, but nothing about what the calculation depends on. The measures and calculations it references, the measure groups it relates to and its associated measure group are all held in memory and then lost on save. Someone reading the documentation cannot see what a changed measure would affect, or why a dimension applies. Make it possible to ask for this information per calculation in the saved XML. Unless it is asked for, the output must stay exactly as it is today.

A DocumentationCalculation knows more than it saves. It keeps the list referencedMeasuresAndCalculations, the list relatedMeasureGroups and the single associatedMeasureGroup, yet the header comment says plainly that only the expression, modified expression, function and display folder reach the XML. The measure-group fields are used in memory to decide which dimensions apply and then vanish, and nothing is said about the references at all.

That is a real gap for a documentation tool. The factory already fills ReferencedMeasuresAndCalculations from each expression, and it collects related groups by adding each measure's group once. So the costly part, working out the relationships, is already done. What is missing is only a way to put the result in the output, and the natural owner of that is SaveToXml on this class.

I do not want to write the new information unconditionally. The saved XML is probably consumed by stylesheets or other readers, and a new child under the calculation element could upset one that expects today's shape. A boolean property on the calculation, IncludeRelationships, false unless set, leaves every existing caller with the output it gets now. Callers that construct a calculation and never touch the property notice nothing.

One alternative is an extra parameter on SaveToXml. That method is an override with a fixed signature taking one XmlNode, so a parameter would mean either an overload that generic callers never reach or a change to the base class. A property travels with the object and works through the existing call. Another alternative is to join the names into a single attribute, in keeping with the four attributes. Measure names can contain commas and most other separators, so a joined string could not be split reliably; one child element per name avoids that.

The shape I settle on is therefore mixed. The associated measure group is a single value, so it becomes an associatedmeasuregroup attribute alongside the existing ones. The two lists become container elements, references and relatedmeasuregroups, holding reference and measuregroup elements that each carry a name attribute. Lower-case names follow calculation and displayfolder. Names are written in list order, without sorting or removing repeats, so the XML reports what the object holds.

Take a calculation with references Sales and Cost, one related group Fact Sales and an associated group Fact Budget. Today the calculation element gets its displayfolder attribute and the method ends, with none of those four names coming from the relationship fields. With the property left false the result is the same. With it true, the element also gets associatedmeasuregroup="Fact Budget", a references child with two reference elements named Sales and Cost, and a relatedmeasuregroups child with one measuregroup element named Fact Sales.

Empty lists deserve care, because here they mean something. The comment on relatedMeasureGroups says an empty list counts as applying to every visible dimension. If I skipped the container when there were no names, a reader could not tell a calculation with no related groups from one saved without the option. So with the property on, both containers are always written. For a calculation with no references and no groups, the saved element gains an empty references and an empty relatedmeasuregroups, and nothing else.

The associated group has two ways of being absent. Its field comment says null skips the cube's check, and the factory assigns an empty string in one of its loading paths, apparently the relational one. Neither names a group, so I treat both as none and leave the attribute out. That differs from the containers on purpose: a missing attribute on an element that has the containers can only mean there is no associated group.

The list setters store whatever they are given, null included. Saving such a calculation does not touch the lists today, so turning on the option should not make it throw. A null list is written as an empty container, the same as an empty one. That is a single check in the shared helper that writes a list, which both lists go through so that they cannot drift apart in form.

The comments have to move with the behaviour. The header's claim that the measure-group fields are not written becomes false once the option exists, so it needs rewording, while its remark about how the cube uses them still holds. The references field has no description, and since its content can now reach the output it is worth one. SaveToXml should also state which parts are conditional. Whoever wants the extra output still has to set the property before the cube saves its calculations, and by then the related groups must have been gathered; loading probably completes first, but that order should be checked where the option is switched on.

A test should pin down the default first: a calculation with filled lists and the property untouched must save with no children named references or relatedmeasuregroups and no associatedmeasuregroup attribute. With the property on, it should check the names and their order for the example above, the two empty containers for empty and for null lists, and the absent attribute for both a null and an empty associated group. A name containing an ampersand or a quote is worth one case too, read back through XmlDocument, since the DOM is relied on to escape it.

@@ -1,8 +1,9 @@
 /*
  * Holds a calculated member's expression, a modified form of that expression, its function and its
- * display folder, plus the measure groups it relates to. SaveToXml writes only the first four, as
- * attributes of a calculation element. The measure-group fields are not written here;
- * DocumentationCube reads them to decide which dimensions apply to each calculation.
+ * display folder, plus the members it references and the measure groups it relates to. SaveToXml
+ * always writes the first four, as attributes of a calculation element. The references and the
+ * measure groups are written only when IncludeRelationships is set. DocumentationCube also reads
+ * the measure-group fields to decide which dimensions apply to each calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private String expression;
         private String modifiedExpression;
         private String function;
+        /// <summary>
+        /// Names of the measures and calculations that the expression refers to. They reach the
+        /// XML only when includeRelationships is set.
+        /// </summary>
         private List<String> referencedMeasuresAndCalculations;
         /// <summary>
         /// DocumentationCube treats a dimension as applying only when every listed group contains
@@ -33,6 +38,10 @@
         /// </summary>
         private String associatedMeasureGroup;
         private String displayFolder;
+        /// <summary>
+        /// Off by default, so that the saved XML keeps its basic form unless a caller asks for more.
+        /// </summary>
+        private Boolean includeRelationships;
 
         public DocumentationCalculation()
         {
@@ -70,6 +79,16 @@
             set { associatedMeasureGroup = value; }
         }
 
+        /// <summary>
+        /// When true, SaveToXml also writes the referenced measures and calculations, the related
+        /// measure groups and the associated measure group.
+        /// </summary>
+        public Boolean IncludeRelationships
+        {
+            get { return includeRelationships; }
+            set { includeRelationships = value; }
+        }
+
         public List<String> ReferencedMeasuresAndCalculations
         {
             get { return referencedMeasuresAndCalculations; }
@@ -82,6 +101,10 @@
             set { relatedMeasureGroups = value; }
         }
 
+        /// <summary>
+        /// Appends a calculation element to the source node. Its relationships are added only when
+        /// IncludeRelationships is set.
+        /// </summary>
         public override void SaveToXml(XmlNode sourceNode)
         {
             XmlNode newchildnode;
@@ -106,6 +129,47 @@
             XmlAttribute folder = sourceNode.OwnerDocument.CreateAttribute("displayfolder");
             folder.Value = this.displayFolder;
             newchildnode.Attributes.Append(folder);
+
+            if (this.includeRelationships)
+            {
+                WriteRelationships(newchildnode);
+            }
+        }
+
+        private void WriteRelationships(XmlNode calculationNode)
+        {
+            // Both null and an empty string mean that there is no associated group.
+            if (!String.IsNullOrEmpty(this.associatedMeasureGroup))
+            {
+                XmlAttribute associated = calculationNode.OwnerDocument.CreateAttribute("associatedmeasuregroup");
+                associated.Value = this.associatedMeasureGroup;
+                calculationNode.Attributes.Append(associated);
+            }
+
+            WriteNames(calculationNode, "references", "reference", this.referencedMeasuresAndCalculations);
+            WriteNames(calculationNode, "relatedmeasuregroups", "measuregroup", this.relatedMeasureGroups);
+        }
+
+        /// <summary>
+        /// The container is written even without names, so that a reader can tell an empty list
+        /// from relationships that were not included.
+        /// </summary>
+        private static void WriteNames(XmlNode calculationNode, String containerName, String itemName, List<String> names)
+        {
+            XmlNode container = calculationNode.OwnerDocument.CreateElement(containerName);
+            calculationNode.AppendChild(container);
+
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (String name in names)
+            {
+                XmlElement item = calculationNode.OwnerDocument.CreateElement(itemName);
+                item.SetAttribute("name", name);
+                container.AppendChild(item);
+            }
         }
     }
 }
